The analysis head frame repeats itself and is harder to follow than its job requires. Both checkbox triples are set up by the same pair of statements written out twice, the storage cast is spelled out wherever it is needed, InitGui handles every setup step in one long body, and the last-year text lookup is tangled with the memo update inside nested conditions. Each rule should be stated once and each method should read straight through, so that a later change cannot reach one copy and miss the other. Behaviour, call order, texts and exceptions must stay exactly as they are.

The clearest repetition is at the end of InitGui. For the first triple the code calls TCompData.SetCbCaption with three boxes and then sets the third box's Visible from TCompData.GetShowThirdCBAddToModified. For the second triple it does precisely the same with MvCheckBox1, MvCheckBox2 and AddToModifiedMvCheckBox2. The comment above has to explain that both triples follow one rule, because nothing in the code says so. If that rule ever changes, someone has to remember two places.

The second repetition is the cast of FAppStorageUnit to TAuditStorageUnit. The field is held as the base storage type, so InitGui casts it to reach ModelManager and GetHelpId casts it again to reach CountrySpecific. Each cast sits inside a longer expression with its own double parentheses, which makes both lines harder to read than what they do. One small accessor can hold the cast and also be the place where the consequence of a wrong storage type is written down.

InitGui itself mixes levels. It stores its arguments, binds AnalysisView, creates and initialises the subframes and finally handles the checkboxes, all in one run. The only hint about ordering is a comment saying the view needs its model manager and base address before GetModel is called further down. That is a real constraint, and it is easier to respect when the top-level method is a short sequence with the binding step visibly ahead of the step that relies on it.

I split InitGui into two private steps plus the checkbox helper. BindAnalysisView sets the manager and the address, InitPanels keeps the whole subframe part, and InitCheckBoxTriple is called once per triple. I consider cutting InitPanels further, into creation and initialisation, but those statements share one subject and their order matters, so separate methods would only add more names to read. Keeping them together also means the statements in the middle do not move relative to each other.

The order of effects is the thing I am most careful about. Today the arguments are stored first, then the view gets ModelManager and BaseAddress, then the subframes are handled, then the first triple gets its captions and its visibility, and then the second triple gets the same. The new sequence makes those calls in that same order. In particular I do not read GetShowThirdCBAddToModified once and share the answer; it is still asked once for each triple, after that triple's captions are set.

For a concrete case, suppose GetShowThirdCBAddToModified returns false. Under the present lines AddToModifiedMvCheckBox.Visible becomes false, and two statements later AddToModifiedMvCheckBox2.Visible becomes false as well. Under the new lines the first call of InitCheckBoxTriple receives AddToModifiedMvCheckBox as its third box and hides it, and the second call does the same for AddToModifiedMvCheckBox2. With true, both are shown in both versions. The helper needs no instance state, so it can be static.

GetLastYearMemoText has a different problem: two jobs share one body. It finds a routine description model, walks to the model at aAddress and takes its string value, and only then touches the memo. The variable md first means the routine description and then the string model, and s1 is declared well before it is assigned. The memo update ends up two conditions deep, although the rule is simply that nothing happens when there is no text.

I separate the lookup into a private method that returns the text, and leave the memo handling in the public method behind a single early return. Each model then gets its own local, so no name changes meaning halfway. The missing routine description yields an empty string, a missing model at the address yields an empty string, and a Value that is null or empty is passed through. The one IsNullOrEmpty check in the caller covers all of these outcomes, just as the present combination of conditions does.

Take a memo holding "Old" and an address whose string model has the value "New". Today the memo gets focus and its Text becomes whatever TAuditBasic.AddTextToMemoText returns for "Old" and "New"; the new code makes the same two calls with the same arguments. If the value is empty instead, today s1 is empty and the inner block is skipped, so the memo keeps "Old" and no focus call is made. In the new code the early return gives the same result.

The cast to TStrMd must keep its sharp edge. If aAddress leads to a model that is not a TStrMd, the present code throws InvalidCastException before the memo is focused. Replacing the cast with a soft conversion would silently turn that mistake into missing text, which is a change of behaviour and not a simplification. So the hard cast stays, along with the comment warning that the address has to name a string model, and the exception still comes before any change to the memo.

GetHelpId carries a Result variable that is assigned in either branch and returned at the end, plus a separate S that exists only for the out argument. Returning directly says the same thing: the country-specific topic when GetFormHelpId returns true, otherwise "RoutineDescriptionHead_MONITOR". Declaring S in the call is safe for the language level, since the present lines already use the bare default literal, which needs a newer version of C# than inline out variables do. The arguments passed to the lookup do not change.

The accessor must not alter failures either. Casting a null reference succeeds in C#, so asking for the help topic while FAppStorageUnit is still null fails on the CountrySpecific access today, and it does so through the accessor too. A storage of the wrong type still throws InvalidCastException from within InitGui, at the point where ModelManager is read. I choose to cast on demand and not to store a second, typed field, because two fields for one storage would have to be kept in step.

ChangeScale gets the smallest tidy-up: the ratio is declared where it is computed, not above the comment that explains it. With M=144 and D=96 the value is 1.5 before and after. With M=96 and D=0 the division gives infinity and OverflowException is thrown before FScaleRatio is assigned, again in both versions. I leave the infinity and NaN check alone, since it is the part that protects the field and the base call from a meaningless ratio.

No public signature changes, and the new members are private. TMvAnalysisHeadModel creates the frame with a null owner and reads the captions of Label1 and Label6, and neither the constructor nor those labels are involved here. A test should pin down the visibility of both third boxes for each answer of GetShowThirdCBAddToModified, the untouched memo for a missing model and for empty text, the merged text when there is some, and both outcomes of GetHelpId. Such tests probably need a storage set up with a years entry.

@@ -65,6 +65,15 @@
         internal TMvAnalysisHeadModel FFormData;
 
         /// <summary>
+        /// Returns the storage passed to InitGui as a TAuditStorageUnit. The cast throws
+        /// InvalidCastException when InitGui was given any other kind of storage.
+        /// </summary>
+        private TAuditStorageUnit GetAuditStorage()
+        {
+            return (TAuditStorageUnit)FAppStorageUnit;
+        } // GetAuditStorage
+
+        /// <summary>
         /// Subframes owned by this frame: created in InitGui and freed in DoneGui.
         /// </summary>
         internal TTopPanel_Frame TopPanel_Frame;
@@ -72,10 +81,9 @@
 
         protected internal override void ChangeScale(int M, int D)
         {
-            double NewScaleRatio;
             // With M=144 and D=96 the ratio is 1.5. With D=0 the ratio is infinity, or NaN when M
             // is also 0, so the exception is thrown before the base class rescales anything.
-            NewScaleRatio = ((double)M / D);
+            double NewScaleRatio = (double)M / D;
             if (double.IsInfinity(NewScaleRatio) || double.IsNaN(NewScaleRatio)) throw new OverflowException();
             FScaleRatio = NewScaleRatio;
 
@@ -92,11 +100,29 @@
             FAppStorageUnit = AppStorageUnit;
             FFormData = (TMvAnalysisHeadModel)(object)AuditFormMd;
 
-            // The view needs its model manager and base address before GetModel is called further
-            // down.
-            AnalysisView.ModelManager = ((TAuditStorageUnit)FAppStorageUnit).ModelManager;
+            // InitPanels asks AnalysisView for a model, so the view has to be bound first.
+            BindAnalysisView();
+            InitPanels();
+
+            InitCheckBoxTriple(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
+            InitCheckBoxTriple(MvCheckBox1, MvCheckBox2, AddToModifiedMvCheckBox2);
+        } // InitGui
+
+        /// <summary>
+        /// Gives the view the model manager and base address it needs before GetModel is called.
+        /// </summary>
+        private void BindAnalysisView()
+        {
+            AnalysisView.ModelManager = GetAuditStorage().ModelManager;
             AnalysisView.BaseAddress = FFormData.GetAddress().GetAsString();
-
+        } // BindAnalysisView
+
+        /// <summary>
+        /// Creates both subframes inside their panels, colours the panels and then initialises the
+        /// subframes, in that order. DoneGui frees the subframes created here.
+        /// </summary>
+        private void InitPanels()
+        {
             TopPanel_Frame = new TTopPanel_Frame(MainTopPanel);
 
             FormCheckList_Frame = new TFormCheckList_Frame(FormCheckList_Panel);
@@ -111,15 +137,17 @@
             TopPanel_Frame.Align = TAlign.alClient;
 
             FormCheckList_Frame.Init(FAppStorageUnit, FFormData.ItemMd);
-
-            // Both checkbox triples take their captions from TCompData. The third box of each
-            // triple is shown only when GetShowThirdCBAddToModified returns true.
-            TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
-            AddToModifiedMvCheckBox.Visible = TCompData.GetShowThirdCBAddToModified();
-
-            TCompData.SetCbCaption(MvCheckBox1, MvCheckBox2, AddToModifiedMvCheckBox2);
-            AddToModifiedMvCheckBox2.Visible = TCompData.GetShowThirdCBAddToModified();
-        } // InitGui
+        } // InitPanels
+
+        /// <summary>
+        /// Sets the captions of one checkbox triple from TCompData. The third box is shown only
+        /// when GetShowThirdCBAddToModified returns true.
+        /// </summary>
+        private static void InitCheckBoxTriple(TMvCheckBox FirstCheckBox, TMvCheckBox SecondCheckBox, TMvCheckBox ThirdCheckBox)
+        {
+            TCompData.SetCbCaption(FirstCheckBox, SecondCheckBox, ThirdCheckBox);
+            ThirdCheckBox.Visible = TCompData.GetShowThirdCBAddToModified();
+        } // InitCheckBoxTriple
 
         public void DoneGui()
         {
@@ -129,39 +157,38 @@
 
         public string GetHelpId()
         {
-            string Result = default;
-            string S = default;
             // Tries a country-specific topic keyed by the form data and this class's name, and
             // falls back to the fixed topic when none is found.
-            if (((TAuditStorageUnit)FAppStorageUnit).CountrySpecific.GetFormHelpId(FFormData, TObjectHelper.ClassName(TObjectHelper.ClassType(this)), 0, out S)) Result = S;
-            else Result = "RoutineDescriptionHead_MONITOR";
-            return Result;
+            if (GetAuditStorage().CountrySpecific.GetFormHelpId(FFormData, TObjectHelper.ClassName(TObjectHelper.ClassType(this)), 0, out string S)) return S;
+            return "RoutineDescriptionHead_MONITOR";
         } // GetHelpId
 
         public void GetLastYearMemoText(TMvMemo aMemo, string aAddress)
         {
-            string s1 = default;
-
-            TMd md;
-            // Looks up the routine description model under the first years entry with this form's
-            // Id. If the model, the model at aAddress, or its text is missing or empty, the memo
-            // is left untouched.
-            md = TMvRoutineDescriptionModel.GetRoutineDescriptionModel(TMvRoutineDescriptionModel.jf.bqh, FAppStorageUnit, @"/root/years[1]/", FFormData.Id);
-            if (md != null)
-            {
-                md = md.GetModelWithAddress(aAddress);
-
-                // The found model is cast to TStrMd, so aAddress must name a string model.
-                s1 = md != null ? ((TStrMd)md).Value : "";
-                if (!System.String.IsNullOrEmpty(s1))
-                {
-                    // The memo takes focus, and the old text is then combined with the found text
-                    // by AddTextToMemoText rather than replaced.
-                    aMemo.SetFocus();
-                    aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, s1);
-                }
-            }
+            // Without any text from last year the memo is left untouched.
+            string LastYearText = GetLastYearText(aAddress);
+            if (System.String.IsNullOrEmpty(LastYearText)) return;
+
+            // The memo takes focus, and the old text is then combined with the found text by
+            // AddTextToMemoText rather than replaced.
+            aMemo.SetFocus();
+            aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, LastYearText);
         } // GetLastYearMemoText
+
+        /// <summary>
+        /// Looks up the routine description model under the first years entry with this form's Id
+        /// and returns the text of the model at aAddress below it. The result is empty when either
+        /// model is missing, and may be null or empty when the found model holds no text.
+        /// </summary>
+        private string GetLastYearText(string aAddress)
+        {
+            TMd RoutineMd = TMvRoutineDescriptionModel.GetRoutineDescriptionModel(TMvRoutineDescriptionModel.jf.bqh, FAppStorageUnit, @"/root/years[1]/", FFormData.Id);
+            if (RoutineMd == null) return "";
+
+            // The found model is cast to TStrMd, so aAddress must name a string model.
+            TMd TextMd = RoutineMd.GetModelWithAddress(aAddress);
+            return TextMd != null ? ((TStrMd)TextMd).Value : "";
+        } // GetLastYearText
 
         /// <summary>
         /// Runs the unit class's static constructor so that unit-level initialisation is done
